On the Lohnarchiv status page, a tab's figures are brought up to date only at the moment the tab is selected. Someone who stays on a tab has to switch to another one and back to see current values. Pressing F5 should refresh the tab that is open, for the year set at that moment. Holding the key down should refresh only once. F5 together with a modifier key, or on a tab that has no status model, should behave as it does today, and selecting a tab must keep refreshing it.

The only route to a refresh on this page is the SelectionChanged handler. When a newly selected TabItem arrives, it looks for a UserControl as the tab's content, checks that its DataContext is a ModelLohnarchivStatusBase, and calls Refresh with MainModel.Jahr. Nothing else on the page calls Refresh, and clicking the header of the tab that is already selected changes no selection. A user who wants current figures therefore has to leave the tab and come back.

The page offers no toolbar route either, because its header comment says that it collapses every toolbar button it sets when it loads. I could show one of those buttons again, but its click is probably wired somewhere in the main page or the base class, and I would be guessing at what it triggers for this page. A key belongs to the page alone, and F5 is the usual key for this. It needs nothing beyond WPF's own input events and the Refresh call that is already there.

The key handler has to know which tab is open, and today that is forgotten as soon as the selection handler returns. I keep the selected TabItem in a field. I prefer the tab over its model because the model is read from the content's DataContext: looking it up at the moment of the key press gives whatever model is bound then, even if the DataContext was assigned or replaced after the selection. The lookup moves into one small helper used by both paths, so they cannot drift apart on what counts as a refreshable tab.

SelectionChanged is routed, so a tab control nested inside a tab would also reach this handler, carrying a TabItem of its own. Refreshing that one is what happens today, and I leave it so. It must not become the remembered tab, though, or F5 would afterwards act on the inner tab, or do nothing if that tab has no status model. Comparing e.OriginalSource with sender separates the two cases, given that the handler is attached to the page's own tab control, as its name suggests. A grid or combo box selection never gets that far, because its added item is not a TabItem.

I subscribe to PreviewKeyDown and not KeyDown. The preview event tunnels from the page down to the focused element, so the page sees the key before a grid inside the tab can consume it. The subscription sits in the constructor next to the one for Loaded, and not inside the Loaded handler, since Loaded can fire again when a page is put back into the tree and would then attach the handler twice. The key arrives only while keyboard focus is somewhere inside the page, which is the case after clicking a tab header or a control in it.

The event is marked as handled only when the open tab really has a status model. WPF maps F5 to NavigationCommands.Refresh by default, and a surrounding frame could react to that as well, so a key press I have acted on should stop here. If no tab has been selected yet, or the tab's content is something else, the helper returns null and the key travels on untouched. The same goes for F5 with Ctrl, Shift or Alt. While the key is held down, the repeats are swallowed without another Refresh, because a reload may well be slow and would otherwise pile up.

Take a tab that is selected while MainModel.Jahr is 2023. Under the present lines Refresh(2023) runs once; if the year then becomes 2024 with the tab still open, pressing F5 does nothing in this code. Under the new lines the selection still gives Refresh(2023), and F5 gives Refresh(2024), because the year is read at the key press. If the selected tab holds, say, a plain Grid, neither the selection nor F5 calls Refresh, and the key event stays unhandled.

The selection handler becomes flatter along the way. Its inner check for a count above zero can never fail after the early return on zero, so I drop it, and the two nested type checks go into the helper. The outcome for each selection is the same as before. The header comment describes selection as the occasion for a refresh, so it gains a sentence about F5.

A test should pin down that one F5 press on a status tab calls Refresh exactly once with the current year, that a repeated key event adds no further call, and that Ctrl+F5 is left unhandled. It should also cover a nested tab selection followed by F5, which must refresh the outer tab. One thing still has to be checked: whether the base page or the main window already reacts to F5 on its own, since a handler on an outer element would see the preview event first.

@@ -2,7 +2,8 @@
  * Code-behind for the status page: it builds a ModelLohnarchivStatusUebersicht, registers it as
  * _backgroundModel and Model, and binds the page to it through DataContext. On load it collapses
  * every toolbar button it sets. When a tab is selected, that tab's own status model is refreshed
- * for the year held in MainModel.Jahr.
+ * for the year held in MainModel.Jahr. Pressing F5 repeats that refresh for the tab that is
+ * open.
  */
 using System.Windows;
 using drateTro.Global;
@@ -22,6 +23,9 @@
 {
     private readonly ModelLohnarchivStatusUebersicht _model;
 
+    // The tab last selected in the page's own tab control; null until the first selection.
+    private System.Windows.Controls.TabItem _aktuellerTab;
+
     public PageLohnLohnarchivStatus(PageLohnLohnarchivMain mainPage, ModelLohnarchivMain modelLohnarchivMain)
         : base(mainPage, modelLohnarchivMain)
     {
@@ -37,6 +41,9 @@
         DataContext = Model;
 
         Loaded += PageLohnLohnarchivStatus_Loaded;
+
+        // The preview event reaches the page before a control inside a tab can consume the key.
+        PreviewKeyDown += PageLohnLohnarchivStatus_PreviewKeyDown;
     }
 
     private void PageLohnLohnarchivStatus_Loaded(object sender, RoutedEventArgs e)
@@ -56,6 +63,32 @@
         MainPage.ToolbarItems.BtnSort.Visibility         = Visibility.Collapsed;
     }
 
+    private void PageLohnLohnarchivStatus_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.F5
+            || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            return;
+
+        var model = GetStatusModel(_aktuellerTab);
+        if (model == null)
+            return;
+
+        // Holding the key down must not start one refresh after another.
+        if (!e.IsRepeat)
+            model.Refresh(MainModel.Jahr);
+
+        e.Handled = true;
+    }
+
+    // A tab can be refreshed only when its content is a UserControl whose DataContext is a
+    // ModelLohnarchivStatusBase; for any other tab, or none, the result is null.
+    private static ModelLohnarchivStatusBase GetStatusModel(System.Windows.Controls.TabItem tabItem)
+    {
+        return tabItem?.Content is System.Windows.Controls.UserControl uc
+            ? uc.DataContext as ModelLohnarchivStatusBase
+            : null;
+    }
+
     private void tabControl_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
         // SelectionChanged is a routed event and can also arrive from selectors inside a tab, or
@@ -64,20 +97,13 @@
         if (e.AddedItems.Count == 0)
             return;
 
-        if (e.AddedItems.Count > 0)
+        if (e.AddedItems[0] is System.Windows.Controls.TabItem tabItem)
         {
-            if (e.AddedItems[0] is System.Windows.Controls.TabItem tabItem)
-            {
-                if (tabItem.Content is System.Windows.Controls.UserControl uc)
-                {
-                    // A refresh happens only when the tab's content is a UserControl whose
-                    // DataContext is a ModelLohnarchivStatusBase; other tabs are left alone.
-                    if (uc.DataContext is ModelLohnarchivStatusBase model)
-                    {
-                        model.Refresh(MainModel.Jahr);
-                    }
-                }
-            }
+            // A tab control nested inside a tab must not replace the page's own open tab.
+            if (ReferenceEquals(e.OriginalSource, sender))
+                _aktuellerTab = tabItem;
+
+            GetStatusModel(tabItem)?.Refresh(MainModel.Jahr);
         }
     }
 }
